The access-unavailable dialog keeps a second, private copy of its title in a field that only the `FilePickerContainer` setter writes. The setter does all the title work as a side effect, and its doc comment has to warn about that. The load handler also builds the automation name in two near-identical branches, each repeating the `SetValue` call and the separator.

The dialog should instead work out its title from the container it holds and set the automation name in one clear step. The public property, the title text shown and the spoken name must all stay the same for callers.

The dialog has two private fields, `filePickerContainer` and `titleText`. The public `FilePickerContainer` property returns the first. Its setter also rewrites the second. When the value is null it sets `titleText` to an empty string. Otherwise it takes `NFP_LOCATION_NOT_AVAILABLE_DIALOG_TITLE_TEXT` and fills the `{0}` placeholder with the container's `Name` using `Replace`. The doc comment on the property has to warn that the setter overwrites any other setting of `titleText`. That warning shows the awkwardness: a derived value is stored as separate state, and a property setter does that work as a hidden side effect.

Nothing else in these lines writes `titleText`. It is read in one place only, the `AccessUnavailableWindow_Loaded` handler. So the field is just a cache of something that can always be computed from the container. Keeping it means two pieces of state that must stay in step, and a setter that is more than a setter. The plain idiom is an auto-property for the container plus a computed, read-only title derived from it. Then the container is the only state, and there is nothing to overwrite and nothing to warn about.

The load handler has a second, smaller issue. It copies `titleText` into `AccessUnavailableMessageView.TitleText`. It then branches on `string.IsNullOrEmpty(this.titleText)`, and each branch calls `this.AccessUnavailableWindow.SetValue(AutomationProperties.NameProperty, ...)` with a concatenation ending in `". " + NFP_LOCATION_NOT_AVAILABLE_BOTTOM_TEXT`. The only difference is the first part: `NFP_LOCATION_NOT_AVAILABLE_TEXT` when there is no title, the title otherwise. The second branch even carries a comment saying it uses the same separator as the first. That comment exists only because the separator is written out twice.

I want to choose the leading text once, build the name once, and set it with `AutomationProperties.SetName`. That is the typed static helper in `System.Windows.Automation`, which the file already imports. It does the same thing as `SetValue` on `NameProperty`, but reads as what it is. I will make the `". "` separator a private constant whose doc comment holds the screen-reader reason, so it is no longer split across two inline comments.

I considered keeping the `titleText` field and only tidying the load handler. That leaves the side-effecting setter and its warning comment in place, which is the larger part of the problem.

I also considered a full property with a backing field and change notification. That would solve a problem the dialog does not have: the title is only ever pushed into the view once, at load time. A private computed `TitleText` property keeps the logic in one place. It uses the same null check and the same `Replace` call, and the comment about `Replace` versus `string.Format` moves with it. `string.Format` stays off the table for the reason that comment gives: other braces in the resource text must be left alone.

The public surface stays the same. `FilePickerContainer` keeps its name, type, getter and setter, so the presenter's `new AccessUnavailableDialog()` with an initializer still compiles and behaves as before. The new `TitleText` property is private, so it does not clash with anything outside. The handlers `OnWindowBorderMouseMove`, `OnCloseButtonClick`, `weldaVoButton_Click` and `AccessUnavailableWindow_Loaded` keep their names, since the XAML probably wires them up by name. Only the body of the load handler changes.

One edge case is timing. Today the title is frozen at the moment `FilePickerContainer` is set. With the change it is read when the window loads. For the normal pattern, where a caller sets the container in an object initializer and then shows the dialog, both read the same container at effectively the same moment, so the text is identical. The result differs only if the container's `Name` changes between assignment and load. In that case the new code shows the newer name, which is arguably more correct.

Setting the container after load still does not update the shown text, as the existing comment in the handler says. I keep that comment, reworded so that it refers to the title being read at load rather than copied from a field.

Null handling stays the same. A null container gives an empty title both before and after, so the handler takes the fallback lead text. A container whose `Name` is null goes through the same `Replace` call as today and gives the same string. A title resource that comes out empty after replacement also falls through to `NFP_LOCATION_NOT_AVAILABLE_TEXT` in both versions, because the check remains `string.IsNullOrEmpty` on the computed title.

An example with no container: today `titleText` is empty, so the view's `TitleText` is set to the empty string. The automation name becomes `NFP_LOCATION_NOT_AVAILABLE_TEXT`, then ". ", then `NFP_LOCATION_NOT_AVAILABLE_BOTTOM_TEXT`. With the new code, the computed title is empty, the lead falls back to `NFP_LOCATION_NOT_AVAILABLE_TEXT`, and `SetName` receives exactly the same concatenation.

An example with a container named "Team Site": today the setter stores the title resource with "{0}" replaced by "Team Site". The load handler pushes that into the view and names the window that title plus ". " plus the bottom text. With the new code, `TitleText` produces the same replaced string at load, the view gets it, and the lead is that same string, so the automation name matches character for character.

A test should construct the dialog, set `FilePickerContainer` to a stub with a known `Name`, and raise the load. It should then assert that the message view's `TitleText` is the resource with the placeholder replaced. It should also assert that `AutomationProperties.GetName` on the window equals that title, ". ", and the bottom text. A second case should use a null container and check for the fallback lead. A third should confirm that braces other than `{0}` in the title resource survive untouched.

@@ -12,14 +12,10 @@
     public partial class AccessUnavailableDialog : Window
     {
         /// <summary>
-        /// Backing field for the file picker container property
+        /// Separator placed between the two parts of the window's automation name.
+        /// A period and two spaces make a screen reader pause between them.
         /// </summary>
-        private IFilePickerContainer filePickerContainer;
-
-        /// <summary>
-        /// Backing field for the title text string
-        /// </summary>
-        private string titleText = string.Empty;
+        private const string AutomationNameSeparator = ".  ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessUnavailableDialog"/> class
@@ -30,28 +26,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the file picker container.
-        /// Note that the setter will set the title text value, which will overwrite any setting for the titleText field.
+        /// Gets or sets the file picker container whose name appears in the dialog title.
         /// </summary>
-        public IFilePickerContainer FilePickerContainer
+        public IFilePickerContainer FilePickerContainer { get; set; }
+
+        /// <summary>
+        /// Gets the localized dialog title for the current file picker container,
+        /// or an empty string when no container is set.
+        /// </summary>
+        private string TitleText
         {
-            get { return this.filePickerContainer; }
-
-            set
+            get
             {
-                // Setting the container always replaces titleText, either with an empty string or
-                // with the localized title.
-                this.filePickerContainer = value;
-
-                if (this.filePickerContainer == null)
+                if (this.FilePickerContainer == null)
                 {
-                    this.titleText = string.Empty;
-                    return;
+                    return string.Empty;
                 }
 
                 // The "{0}" placeholder is filled with Replace rather than string.Format, so other
                 // braces in the resource text are left alone.
-                this.titleText = LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_DIALOG_TITLE_TEXT.Replace("{0}", this.filePickerContainer.Name);
+                return LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_DIALOG_TITLE_TEXT.Replace("{0}", this.FilePickerContainer.Name);
             }
         }
 
@@ -97,23 +91,20 @@
         /// <param name="e">The mouse event arguments</param>
         private void AccessUnavailableWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The title is copied when the window loads, so setting FilePickerContainer after that
-            // does not update the text shown.
-            this.AccessUnavailableMessageView.TitleText = this.titleText;
+            // The title is read once when the window loads, so setting FilePickerContainer after
+            // that does not update the text shown.
+            string titleText = this.TitleText;
+            this.AccessUnavailableMessageView.TitleText = titleText;
 
-            // With no container the automation name uses the general not-available text instead of
-            // the title.
-            if (string.IsNullOrEmpty(this.titleText))
-            {
-                // The two parts are joined with a period and two spaces so a screen reader pauses
-                // between them.
-                this.AccessUnavailableWindow.SetValue(AutomationProperties.NameProperty, LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_TEXT + ".  " + LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_BOTTOM_TEXT);
-            }
-            else
-            {
-                // This uses the same separator as the branch without a container.
-                this.AccessUnavailableWindow.SetValue(AutomationProperties.NameProperty, this.titleText + ".  " + LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_BOTTOM_TEXT);
-            }
+            // With no container the automation name starts with the general not-available text
+            // instead of the title.
+            string automationNameLead = string.IsNullOrEmpty(titleText)
+                ? LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_TEXT
+                : titleText;
+
+            AutomationProperties.SetName(
+                this.AccessUnavailableWindow,
+                automationNameLead + AutomationNameSeparator + LocalizableResources.NFP_LOCATION_NOT_AVAILABLE_BOTTOM_TEXT);
         }
     }
 }
